AddDependantroles only knows the dependencies that are built into the library. An application can construct its own ApplianceroleDependencyHierarchy entries, but has no way to have them applied, so it must patch the role list by hand afterwards.

Callers should be able to supply extra dependencies for a single call. These should work together with the built-in ones: a role may need several other roles, and a role that was pulled in automatically must bring in its own dependencies too. Extra dependencies must not leak into later calls, and calls that supply none must return what they do today.

The constructor of ApplianceroleDependencyHierarchy is public, so anyone can describe a rule such as "CONFIG requires ENTERPRISE". Nothing accepts that rule, though. AddDependantroles takes a role list only and looks things up through GetRoleDependencies, which is private and holds two fixed entries: CONFIG requires WEBSERVER, and ENTERPRISE requires WEBSERVER. A caller with one more rule has to work on the returned list itself and repeat the lookup this class exists to do.

Accepting extra entries is not enough by itself, because the present loop leans on how simple the fixed table is. It uses FirstOrDefault, so a role with two entries only ever gets the first one. It also walks roles, the caller's input, on every pass. A role that was added to returnme is therefore never looked up, even though the comment above says a new dependency can add another. With the two built-in entries neither limit shows, since no role has two entries and WEBSERVER requires nothing. With entries from a caller both would show at once.

Take the input CONFIG with an extra rule that CONFIG requires ENTERPRISE. If I merely appended that rule to the table and kept the lookup, FirstOrDefault would find the WEBSERVER entry and stop, giving CONFIG, WEBSERVER. With every matching entry applied, the first pass adds WEBSERVER and then ENTERPRISE, the second pass finds nothing new, and the result is CONFIG, WEBSERVER, ENTERPRISE.

Now take the input CONFIG with an extra rule that WEBSERVER requires ENTERPRISE. The present loop would look only at CONFIG on each pass and end with CONFIG, WEBSERVER. Walking the growing list instead, the first pass adds WEBSERVER, the second sees WEBSERVER and adds ENTERPRISE, and the third finds that ENTERPRISE requires WEBSERVER, which is already there. The result is again CONFIG, WEBSERVER, ENTERPRISE. This example is also circular, because the extra rule and the built-in one point at each other. The Contains check keeps that harmless: a pass that adds nothing leaves the count unchanged and the while loop ends. I want a comment saying so, because circular rules become possible once callers write them.

Walking returnme directly would fail, since the body adds to it and a List throws when it is changed during enumeration. Each pass therefore has to go over a copy. The outer loop already repeats until the count settles, so anything added during one pass is picked up in the next. The lists are a handful of enum values, so copying them costs nothing that matters.

The other route would be a public method that registers entries in the shared RoleDependencies list. I don't want that. The list is static and handed out as one instance, so a registration would affect every later call in the process, results would depend on who registered first, and reading the list while someone adds to it would need more locking than the creation lock gives. Entries passed per call avoid all of this. Concat followed by ToList builds a fresh list and never touches the shared one.

I keep the one-argument signature as it is and put the new parameter on a second overload, rather than adding an optional parameter to the existing method. Assemblies already compiled against the current signature then keep working. The one-argument form passes an empty set on, so there is a single loop to maintain. Its results stay the same: CONFIG gives CONFIG, WEBSERVER; an empty list gives an empty list; CONFIG twice gives CONFIG, CONFIG, WEBSERVER, because duplicates in the input are left alone. Built-in entries come first in the combined list, so for any one role their additions precede the caller's. I give a null set of extra entries no special meaning; Concat throws ArgumentNullException for it, much as ToList does for a null role list.

Some comments need attention as well. The remark that only the first matching entry is used becomes false and has to go. The class summary should say that entries can also come from the caller, and the table should say that it is meant for rules that hold everywhere. The constructor takes two arguments of the same enum type, so swapping them compiles and silently reverses the rule. Now that callers have a reason to use it, its parameters deserve a description.

Tests should pin both examples above with their order, since the second fails if either the list walked or the repeat is wrong. They should also check that a call without extra entries, made right after one with them, returns only the built-in result, that the input list is unchanged, and that an extra entry repeating a built-in one, such as CONFIG requires WEBSERVER, adds WEBSERVER only once.

@@ -2,14 +2,17 @@
 {
     /// <summary>
     /// One entry in the dependency table: having Role_withAnDependancy requires DependantOf. The
-    /// static helpers apply the table to a role list.
+    /// static helpers apply the table to a role list, together with any entries the caller passes
+    /// in. A role that requires several others has one entry for each of them.
     /// </summary>
     public class ApplianceroleDependencyHierarchy
     {
 
         /// <summary>
         /// If you want role "A" to be added, automatically, if you have setup "B", 
-        /// setup a ApplianceroleDependencyHierarchy with "B" and "A" as parameters
+        /// setup a ApplianceroleDependencyHierarchy with "B" and "A" as parameters.
+        /// This list is shared by all calls. An entry that only matters to one caller is passed
+        /// to AddDependantroles instead.
         /// </summary>
         static List<ApplianceroleDependencyHierarchy> RoleDependencies;
 		private static readonly object RoleDependenciesLOCK = new();
@@ -25,6 +28,7 @@
                 {
                     RoleDependencies =
                     [
+                        // Only dependencies that hold for every appliance belong here.
                         new ApplianceroleDependencyHierarchy(ApplianceroleEnum.CONFIG, ApplianceroleEnum.WEBSERVER),
                         new ApplianceroleDependencyHierarchy(ApplianceroleEnum.ENTERPRISE, ApplianceroleEnum.WEBSERVER),
                     ];
@@ -41,6 +45,27 @@
         /// </summary>
         public static List<ApplianceroleEnum> AddDependantroles(List<ApplianceroleEnum> roles)
         {
+            return AddDependantroles(roles, []);
+        }
+
+        /// <summary>
+        /// Add roles that are dependant on other stuff, using the built-in dependencies and the
+        /// ones given here. The given ones count for this call only.
+        /// </summary>
+        /// <param name="roles">The roles to start from. This list is not changed.</param>
+        /// <param name="additionalDependencies">
+        /// Extra entries. They may add a further dependency to a role that already has one, and
+        /// they may build on roles that are only added because of another entry.
+        /// </param>
+        /// <returns>The given roles, followed by the roles that had to be added.</returns>
+        public static List<ApplianceroleEnum> AddDependantroles(
+            List<ApplianceroleEnum> roles,
+            IEnumerable<ApplianceroleDependencyHierarchy> additionalDependencies)
+        {
+            // A new list, so the shared table never picks up the entries of one caller.
+            // The built-in entries come first, and so do the roles they add.
+            var dependencies = GetRoleDependencies().Concat(additionalDependencies).ToList();
+
             // Works on a copy, so the caller's list is left unchanged.
             var returnme = roles.ToList();
             // Starting at -1 means the first pass always runs, even for an empty list.
@@ -52,18 +77,18 @@
                 /// Adding a new dependency can add another dependency for the enum already added for that.
                 totalEnumCount = returnme.Count;
 
-                foreach (var role in roles)
+                // Roles added in an earlier pass are looked up as well. The loop runs over a copy,
+                // because returnme can grow inside it.
+                foreach (var role in returnme.ToList())
                 {
-                    // Only the first matching entry is used. A role with two entries in the table
-                    // gets only the first dependency.
-                    var dependantEnum = GetRoleDependencies().FirstOrDefault(r => r.Role_withAnDependancy == role);
-
-                    if (dependantEnum != null)
+                    // A role can have several entries, and all of them are applied.
+                    foreach (var dependantEnum in dependencies.Where(r => r.Role_withAnDependancy == role))
                     {
                         var roleThatMustBeAddedDueToDependancy = dependantEnum.DependantOf;
 
                         // The Contains check stops this method from adding duplicates. Duplicates
-                        // already in the input stay.
+                        // already in the input stay. It also lets the outer loop end when entries
+                        // depend on each other in a circle.
                         if (returnme.Contains(roleThatMustBeAddedDueToDependancy) == false)
                         {
                             returnme.Add(roleThatMustBeAddedDueToDependancy);
@@ -76,6 +101,11 @@
             return returnme;
         }
 
+        /// <summary>
+        /// Describes one dependency. Both parameters have the same type, so mind the order.
+        /// </summary>
+        /// <param name="roleWithAnDependancy">The role that needs another role.</param>
+        /// <param name="dependantOf">The role that is added when it is missing.</param>
         public ApplianceroleDependencyHierarchy(ApplianceroleEnum roleWithAnDependancy, ApplianceroleEnum dependantOf)
         {
             Role_withAnDependancy = roleWithAnDependancy;
